A block that has been highlighted does not always get its normal look back. Resetting a block mid-highlight leaves it blinking, and asking it afterwards to stop does nothing. An ice block highlighted while manual melting is allowed stays stuck if that permission goes away first. A block whose materials use different shaders ends up with the first material's shader on all of them. Removing a highlight, by request or by reset, should always restore each material's own shader, and a reset of a highlighted block should also hide its outline. How highlighting starts should not change.

The common thread here is that the highlight has two halves, the isHighlighted flag and the shaders on the materials, and the present code lets them drift apart. OnHighlight trusts the flag completely: if the requested state equals the flag, it returns at once. That is sensible for repeated calls, but it only works when the flag tells the truth about the materials.

Reset is the clearest place where it does not. It sets isHighlighted to false, and its own comment admits that the materials are left as they are. Take a block whose material uses a shader called "Land". Highlighting makes it "Land_Shinning". After Reset the flag is false and the shader is still "Land_Shinning". A later OnHighlight(false) compares false with false and returns, so the request to stop has no effect. Only a fresh highlight followed by its removal would clear it.

WorldManager calls Reset on blocks, so this is an ordinary path rather than a curiosity. Deserialize probably goes through Reset too, which would mean that a block highlighted when a save is loaded keeps blinking over the restored state. I want Reset to undo the highlight properly, not just forget it.

The second case is the ice guard. When IsAllowManualIceMelt is false and m_isIceBlock is true, OnHighlight returns whichever state is asked for. For a new highlight that is the intended rule. For removal it is harmful: an ice block highlighted while melting is allowed cannot be cleared once the permission is withdrawn. The permission belongs to DisasterSequenceManager and probably changes during play, so I cannot assume it holds for the whole life of a highlight.

Making the guard depend on isHighlight as well is enough. An ice block that is not highlighted and receives OnHighlight(false) still leaves through the equality check before it, so the only call whose outcome differs is removal on a block that really is highlighted. BlockClusterAlgorithm already tests IsIceBlock together with the permission, and nothing about that test needs to move. The comment on m_isIceBlock says ice blocks ignore highlighting without permission, so it has to say that removal is always accepted.

The third case is the shader name. The code takes it from materials[0] and applies it to every material, both when adding the suffix and when stripping it. With two materials on "Land" and "Coast", highlighting puts both on "Land_Shinning", and removing the highlight puts both on "Land". The second material has lost "Coast" for good, although the caller only asked for a temporary effect. Under the new lines the same sequence ends with "Land" and "Coast".

I consider deriving a separate blinking variant for each material, so that "Coast" would become "Coast_Shinning". That needs no memory, but it relies on every shader having such a variant, and Shader.Find returns null when a name is not found. It would also change what a highlighted block looks like. Using the first material's variant for all of them during the highlight may well be deliberate, so I keep it and remember what each material had before.

The remembered shaders live in an array in material order, filled just before each swap and dropped when the highlight ends. Holding Shader references rather than names also means the usual return path needs no lookup. If a material is already on a "_Shinning" shader when the highlight starts, remembering that shader would make the block blink for ever, so I remember its base shader instead, found by stripping the suffix as the present removal does.

Materials can also change underneath a highlight, since a landscape change probably swaps them. Writing the remembered shader back blindly could then put an outdated one on a new material. So removal only touches the shader of a material that still carries the suffix. One that no longer does already has a normal shader and keeps it. If there happen to be more materials than were remembered, the extra ones fall back to stripping the suffix from their own name. Every material still gets isShinning set to 0, as today.

Removal now has two callers, OnHighlight(false) and Reset, so it belongs in one private method. I do not want Reset to call OnHighlight(false) instead. It would work once the guard is relaxed, but it would tie Reset to the rules for requests and to DisasterSequenceManager, and a reset should not depend on whether a request is currently welcome. Reset calls the removal only when the block is highlighted, so the first Reset during setup touches no materials.

Order inside Reset matters. The active disaster list is recreated empty before the highlight goes, so the removal takes the branch for a block without disasters and hides the outline. That is right, because after a reset no disaster remains to justify it. The landscape is reset afterwards, so whatever it does to the materials starts from normal shaders and is not overwritten. A block that is not highlighted is left alone, including any outline it shows for another reason.

For an ordinary OnHighlight(false), the disaster handling stays as it is. With an empty active list the outline is hidden. With disasters present it is left visible, and if HighlightFadeOnBlock reports that it is fading, isHighlight is set to 1 on all materials so the fade restarts from white. I carry that logic over unchanged, and the flag is cleared at the end as before.

Callers keep the same signatures. Scenario6TravelManager calls OnHighlight(true), which still picks the same colour and the same blinking shader. What a caller can notice is limited to the way a highlight ends: a reset block stops blinking and loses its outline, a highlighted ice block accepts removal without permission, and mixed materials come back as they were. Nothing here touches saved data, because the remembered shaders are plain runtime state.

A test should pin four things. Highlight and then Reset must leave every shader as it was, with the flag false and the outline inactive. An ice block highlighted with permission must clear after the permission is withdrawn, and must still refuse a new highlight then. Two materials on different shaders must share the first one's variant during the highlight and return to their own afterwards. Finally, replacing a material mid-highlight with one on a normal shader must leave that shader in place when the highlight is removed.

@@ -2,9 +2,10 @@
  * Unity component for one map block. Initialize loads the block's static table row and reads its
  * neighbour ids from a matrix table chosen by region. It then attaches a Landscape component, and
  * an IceMelting component for ice blocks, and finishes with Reset, which clears per-game disaster
- * state. During play the block keeps two disaster records: the ids of disasters currently on it,
- * and, for each disaster type, every unique id it has experienced. Highlighting swaps each
- * material to a "_Shinning" shader variant and sets its blend parameters. Initialize must run
+ * state and removes any highlight. During play the block keeps two disaster records: the ids of
+ * disasters currently on it, and, for each disaster type, every unique id it has experienced.
+ * Highlighting swaps each material to a "_Shinning" shader variant and sets its blend parameters;
+ * removing the highlight gives each material its own shader back. Initialize must run
  * before other members, since Reset, highlighting and serialization use the components it creates.
  */
 using UnityEngine;
@@ -52,8 +53,9 @@
 
         /// <summary>
         /// Set only in _InitIceMeltComponent when the table's Ice value is positive. Ice blocks
-        /// ignore highlighting unless manual ice melting is allowed, and skip the region and city
-        /// checks in IsLandscapeChanged.
+        /// refuse a new highlight unless manual ice melting is allowed, though a highlight they
+        /// already have can always be removed. They also skip the region and city checks in
+        /// IsLandscapeChanged.
         /// </summary>
         protected bool m_isIceBlock;
 																								
@@ -134,6 +136,17 @@
         {
             get { return _meshRenderer; }
         }
+
+        /// <summary>
+        /// Name suffix of the blinking variant of a block shader.
+        /// </summary>
+        private const string ShinningShaderSuffix = "_Shinning";
+
+        /// <summary>
+        /// The shader each material had before the highlight, in material order; null while the
+        /// block is not highlighted.
+        /// </summary>
+        private Shader[] _unhighlightedShaderArray = null;
 		
         public void OnClick()
         {
@@ -207,8 +220,12 @@
             _activeDisasterIdList = new List<int>();
             _pastDisasterDictionary = new Dictionary<EDisasterType, HashSet<int>>();
 
-            // Only the flag is cleared here; the materials are left as they are.
-            isHighlighted = false;
+            // A highlighted block gets its normal shaders back before the landscape is reset. The
+            // active disaster list is already empty here, so the outline is hidden as well.
+            if (isHighlighted)
+            {
+                _RemoveHighlight();
+            }
             _landscape.Reset();
             if (_iceMeltingComponent != null)
             {
@@ -495,27 +512,28 @@
         public void OnHighlight(bool isHighlight)
         {
             // Does nothing when the requested state is already set, so repeated calls neither swap
-            // shaders again nor restart the blink.
+            // shaders again nor restart the blink. The flag is cleared only together with the
+            // materials, in _RemoveHighlight, so it can be trusted here.
             if (isHighlighted == isHighlight)
             {
                 return;
             }
 
-            // While manual ice melting is disallowed, ice blocks ignore both highlighting and
-            // unhighlighting.
-            if (!DisasterSequenceManager.Instance.IsAllowManualIceMelt && m_isIceBlock)
+            // While manual ice melting is disallowed, ice blocks refuse a new highlight. Removal is
+            // always accepted, since the permission may be withdrawn while a block is highlighted.
+            if (isHighlight && !DisasterSequenceManager.Instance.IsAllowManualIceMelt && m_isIceBlock)
             {
                 return;
             }
 
-            // Unity's Renderer.materials returns this renderer's own material instances, so the
-            // changes below affect only this block. The first material's shader name decides the
-            // shader for all of them.
-            Material[] materials = _meshRenderer.materials;
-            string shaderName = materials[0].shader.name;
-
             if (isHighlight)
             {
+                // Unity's Renderer.materials returns this renderer's own material instances, so the
+                // changes below affect only this block. The first material's shader name decides the
+                // blinking shader for all of them.
+                Material[] materials = _meshRenderer.materials;
+                string shaderName = materials[0].shader.name;
+
                 // Cyan is the fallback for NONE and any type that has no world color case below.
                 Color color = Color.cyan;
                 switch(GetBlockLandscapeType())
@@ -554,12 +572,17 @@
                 // The blinking variant is found by name with a "_Shinning" suffix, and the check
                 // keeps the suffix from being added twice. For example, "Land" becomes
                 // "Land_Shinning", and "Land_Shinning" stays as it is.
-                if (!shaderName.Contains("_Shinning"))
-                {
-                    shaderName += "_Shinning";
-                }
+                if (!shaderName.Contains(ShinningShaderSuffix))
+                {
+                    shaderName += ShinningShaderSuffix;
+                }
+
+                // The materials may use different shaders, so each one's own is remembered for
+                // _RemoveHighlight before it is replaced.
+                _unhighlightedShaderArray = new Shader[materials.Length];
                 for (int i = 0; i < materials.Length; i++)
                 {
+                    _unhighlightedShaderArray[i] = _GetBaseShader(materials[i].shader);
                     materials[i].shader = Shader.Find(shaderName);
                     // Every material gets the type color with its alpha set to level 3, plus the
                     // blink flag and the blend time.
@@ -581,37 +604,76 @@
             }
             else
             {
-                for (int i = 0; i < materials.Length; i++)
-                {
-                    // Removing the suffix returns each material to the base shader found by name.
-                    materials[i].shader = Shader.Find(shaderName.Replace("_Shinning", string.Empty));
-                    materials[i].SetInt("isShinning", 0);
-                }
-
-                // While disasters remain on the block, the outline stays visible.
-                if (GetActiveDisasterListOnBlock().Count == 0)
-                {
-                    // no disaster show on this block, hide the outline
-                    UpdateBlockOutline(false);
-                } else
-                {
-                    // show disaster, 
-                    HighlightFadeOnBlock highlightFadeOnBlock = this.GetComponent<HighlightFadeOnBlock>();
-                    // If a fade is running, every material's isHighlight is set to 1 so the fade
-                    // restarts from its white highlight.
-                    if (highlightFadeOnBlock != null && highlightFadeOnBlock.IsInFading)
+                _RemoveHighlight();
+            }
+		}
+
+        /// <summary>
+        /// Gives every material its own shader back, updates the outline and clears the highlight
+        /// flag. Shared by OnHighlight and Reset, which call it only on a highlighted block.
+        /// </summary>
+        private void _RemoveHighlight()
+        {
+            Material[] materials = _meshRenderer.materials;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                // A material replaced during the highlight may already have a normal shader, which
+                // it keeps.
+                if (materials[i].shader.name.Contains(ShinningShaderSuffix))
+                {
+                    if (_unhighlightedShaderArray != null && i < _unhighlightedShaderArray.Length)
                     {
-                        // make sure restart from white hightlight
-                        for (int i = 0; i < materials.Length; i++)
-                        {
-                            materials[i].SetInt("isHighlight", 1);
-                        }
+                        materials[i].shader = _unhighlightedShaderArray[i];
                     }
-                }
-
-				isHighlighted = false;
-            }
-		}
+                    else
+                    {
+                        // Nothing was remembered for this material, so its base shader is found by
+                        // name.
+                        materials[i].shader = _GetBaseShader(materials[i].shader);
+                    }
+                }
+                materials[i].SetInt("isShinning", 0);
+            }
+            _unhighlightedShaderArray = null;
+
+            // While disasters remain on the block, the outline stays visible.
+            if (GetActiveDisasterListOnBlock().Count == 0)
+            {
+                // no disaster show on this block, hide the outline
+                UpdateBlockOutline(false);
+            }
+            else
+            {
+                // show disaster, 
+                HighlightFadeOnBlock highlightFadeOnBlock = this.GetComponent<HighlightFadeOnBlock>();
+                // If a fade is running, every material's isHighlight is set to 1 so the fade
+                // restarts from its white highlight.
+                if (highlightFadeOnBlock != null && highlightFadeOnBlock.IsInFading)
+                {
+                    // make sure restart from white hightlight
+                    for (int i = 0; i < materials.Length; i++)
+                    {
+                        materials[i].SetInt("isHighlight", 1);
+                    }
+                }
+            }
+
+            isHighlighted = false;
+        }
+
+        /// <summary>
+        /// Returns the shader itself, or, for a blinking variant, the shader named without the
+        /// suffix.
+        /// </summary>
+        private Shader _GetBaseShader(Shader shader)
+        {
+            if (!shader.name.Contains(ShinningShaderSuffix))
+            {
+                return shader;
+            }
+
+            return Shader.Find(shader.name.Replace(ShinningShaderSuffix, string.Empty));
+        }
 
         public void SetShaderAlphaMinAndMax(float fMin, float fMax)
         {
